The Duku form tests repeat the same control lookups in several places. The board panel is looked up by name in two helpers, and the tab control in three spots. The solve test also builds and fills its board inline, so no other test can set up a board from a givens string. I want each control named only once, and board setup from givens made reusable. That setup should also confirm that the board really has the size of the givens. Then a rejected size fails at once, not later with a misleading distinct-count message.

The helpers at the top of the test class already hide some of the form's plumbing. `Find<T>` looks a control up by name, `Boxes` reads the board back as a grid of text boxes, `Lines` counts the divider images, and `Generate` rebuilds the board from the create tab. Even so, the string "panelBoard" appears in both `Boxes` and `Lines`. The expression `Find<TabControl>("tabControl1")` appears in `Generate`, in the start test's check of the selected tab, and in the solve test's final check. If the form renames either control, every one of those spots has to change.

The solve test has a larger duplication problem. `CalculateSolvesTheGivensInPlace` splits its givens string and calls `Generate` with the word count. It then fetches the boxes and runs a nested loop that types each character in, with '.' becoming an empty box. All of that is board setup, not the behaviour under test. Because it sits inline, any future test that needs a pre-filled board, for example one that checks Calculate on an unsolvable set of givens, would have to copy the loop.

I plan two tiny accessors, `Board()` for the panel and `Tabs()` for the tab control, and a `Fill` helper that takes the split givens and returns the filled grid. `Boxes`, `Lines`, `Generate` and both tab assertions then go through the accessors. I keep the accessors as methods and do not cache the controls in fields. The form is built fresh per test, and `Find` deliberately re-runs `Single()` each time, which keeps the check that exactly one control carries the name.

`Fill` takes the already split `string[]`, not the raw string, because the solve test still needs `givens` afterwards. It compares each given character against the solved values. `n` also stays in the test, since the row, column and block checks use it. The comment above the split, about five words building a 5 by 5 board with no blocks, stays true, because `Fill` still generates a board of `givens.Length`.

The helper can also sharpen the setup. Today nothing checks that `Generate` actually produced an n by n board before the givens are typed in. `Boxes` only asserts that the box count is a perfect square. Take "12345 ..... ..... ..... ....." as an example. The test calls `Generate("5")`, and `Boxes()` should return 5 rows. Row 0 gets the texts "1" to "5" and every other box is cleared. Suppose the form ever refused that size and kept the default 9 by 9 board. The loop bounds r < 5 and c < 5 still fit inside a 9 by 9 grid, so the fill succeeds silently in the top-left corner. The solve step then runs on a 9 by 9 board, `vals` has 9 rows, and `Assert.Equal(n, vals[i].Distinct().Count())` fails with an expected 5 against an actual 9. That message says nothing about the real cause. With `Assert.Equal(n, boxes.Length)` inside `Fill`, the same situation fails right after `Generate`, with an expected 5 against an actual 9 on the board's size. This adds a check and drops none.

For the nine-word givens the outcome does not change. `Fill` generates "9", gets 9 rows, and types "5", "3", empty, empty, "7" and so on into row 0. The test then clicks Calculate and runs its checks exactly as before.

The edge cases are the ones the existing tests already pin down. `Generate` must keep selecting the create tab by name before typing the size, and it does so through `Tabs().SelectTab`. The invalid sizes in `GenerateRebuildsTheBoardAndDrawsBlocksOnlyForPerfectSquares` still go through `Generate` directly and not through `Fill`, because they expect the previous board to stay. The new size assertion would wrongly fire for them. `Lines` still counts `PictureBox` controls on the same panel, so the expected 8, 6 and 0 counts are unaffected.

Nothing outside the test class depends on these private helpers. `DukuGridTests` does not touch the form at all, so it stays as it is. The expected tab names "tabPopulateBoard" and "tabSolution" keep the same values and only read through `Tabs()`.

@@ -32,12 +32,23 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        // The panel that holds the board's boxes and its divider images.
+        private Panel Board()
+        {
+            return Find<Panel>("panelBoard");
+        }
+
+        private TabControl Tabs()
+        {
+            return Find<TabControl>("tabControl1");
+        }
+
         // The board's boxes by the {row, column} in their Tag.
         private TextBox[][] Boxes()
         {
             // The boxes must form an n by n board, so 81 boxes give n = 9, and the assertion fails
             // if the count is not a perfect square.
-            TextBox[] boxes = Find<Panel>("panelBoard").Controls.OfType<TextBox>().ToArray();
+            TextBox[] boxes = Board().Controls.OfType<TextBox>().ToArray();
             int n = (int)Math.Sqrt(boxes.Length);
             Assert.Equal(n * n, boxes.Length);
             TextBox[][] grid = Enumerable.Range(0, n).Select(i => new TextBox[n]).ToArray();
@@ -53,14 +64,29 @@
         private int Lines()
         {
             // Each PictureBox on the board counts as one drawn block line.
-            return Find<Panel>("panelBoard").Controls.OfType<PictureBox>().Count();
+            return Board().Controls.OfType<PictureBox>().Count();
         }
 
         private void Generate(string size)
         {
-            Find<TabControl>("tabControl1").SelectTab("tabCreateBoard");
+            Tabs().SelectTab("tabCreateBoard");
             Find<TextBox>("textBox1").Text = size;
             Find<Button>("buttonGenerate").PerformClick();
+        }
+
+        // Rebuilds the board with one row per given and types the givens in, '.' leaving a box
+        // empty.
+        private TextBox[][] Fill(string[] givens)
+        {
+            int n = givens.Length;
+            Generate(n.ToString());
+            TextBox[][] boxes = Boxes();
+            // The board must have the givens' size before anything is typed into it.
+            Assert.Equal(n, boxes.Length);
+            for (int r = 0; r < n; r++)
+                for (int c = 0; c < n; c++)
+                    boxes[r][c].Text = givens[r][c] == '.' ? "" : givens[r][c].ToString();
+            return boxes;
         }
 
         [Fact]
@@ -68,7 +94,7 @@
         {
             Assert.Equal(9, Boxes().Length);
             Assert.Equal(8, Lines());
-            Assert.Equal("tabPopulateBoard", Find<TabControl>("tabControl1").SelectedTab.Name);
+            Assert.Equal("tabPopulateBoard", Tabs().SelectedTab.Name);
         }
 
         [Fact]
@@ -125,11 +151,7 @@
             // a 5 by 5 board with no blocks.
             string[] givens = rows.Split(' ');
             int n = givens.Length;
-            Generate(n.ToString());
-            TextBox[][] boxes = Boxes();
-            for (int r = 0; r < n; r++)
-                for (int c = 0; c < n; c++)
-                    boxes[r][c].Text = givens[r][c] == '.' ? "" : givens[r][c].ToString();
+            TextBox[][] boxes = Fill(givens);
 
             Find<Button>("buttonCalculate").PerformClick();
 
@@ -151,7 +173,7 @@
                         .Select(k => vals[i / b * b + k / b][i % b * b + k % b]).Distinct().Count());
             }
             Assert.True(vals.All(row => row.All(v => v >= 1 && v <= n)));
-            Assert.Equal("tabSolution", Find<TabControl>("tabControl1").SelectedTab.Name);
+            Assert.Equal("tabSolution", Tabs().SelectedTab.Name);
         }
     }
 
